The servers stage always lists every configured server, so with a long list, finding the few that matter for a group means scrolling through all of it. Let the user type some text and see only the servers whose name or address contains it, in any letter case, both when viewing and when editing a group. Narrowing the list must never lose or change a choice: servers out of view keep their ticks and are saved as usual, and the stage should report how many ticked servers are out of view. With no text, everything works as today.

The stage builds its list in FillList: it clears ServersVm, walks _config.Servers and adds one ServerItemVm per server, labelled with the name and the address in brackets. There is no condition on that add, so the list is always as long as the configuration. Nothing in the class lets a view ask for less, and someone looking for one address has to read the labels one after another.

The need exists in both modes. PermissionsEditorVm creates the stage with isReadOnly set to true to show a group, and GroupsEditorVm creates it with false to edit one. A search text on the stage itself serves both, so I add a FilterText property next to the other bindable ones. The views still have to bind a text box to it, and until they do, nothing changes on screen.

The difficult part is saving. SaveChanges forbids every server for an ordinary group and then allows the checked rows it finds in ServersVm. That is sound only while ServersVm holds every server. If I merely left non-matching rows out of that collection, each hidden server would be forbidden and never allowed again, so a search followed by a save would silently revoke access. The full set of rows therefore needs its own home, a private _rows list, and the final loop has to read from that.

Take three servers: Alpha at 10.0.0.1, Beta at 10.0.0.2 and Gamma at 192.168.1.5, with the group linked to Alpha and Gamma. Today the editor shows the header and all three rows, and ticking Beta and saving allows all three. With the text "10.0" the list becomes the header, Alpha and Beta, and the hidden count is 1 because Gamma is ticked but out of view. Ticking Beta and saving still allows Alpha, Beta and Gamma, since the loop goes over _rows.

I could filter in the view through a collection view and leave this class alone. However, the header row sits in the same collection as an ordinary item and is built over the whole of ServersVm, so it would presumably go on toggling servers the user has filtered away. Ticking "all" while seeing two rows should mean those two. Building the header over a collection that holds only the matching rows gives that meaning without touching the header class.

That raises a question about row objects. The existing comment says the header subscribes to the server rows. If I kept the same rows and built a new header for every change of text, earlier headers would remain subscribed to rows still in use, and several of them could react to one tick. So each change of text makes fresh rows and copies the tick from the former row with the same server Id. The old rows and their header then go out of use together.

Copying ticks must not leak into a real refill. FillList, which Reinitialize calls, is expected to read the links from the configuration, discarding unsaved ticks. I keep that by having FillList empty _rows first and then call the shared ShowRows method, which falls back to UserGroupHasSecServer whenever it finds no former row. A server that joins the configuration between two searches takes the same fallback and starts from its configured state. The text itself survives a refill, which suits browsing several groups for the same server.

Hidden ticks are preserved, but they should not be a surprise at save time. I expose HiddenSelectedCount, computed while the rows are built. Hidden rows are in neither the list nor the collection the header is built over, so the number should hold until the next rebuild. With an empty text every label matches and the count is 0.

CanConfigureServers needs care as well. Today it is true when anything in ServersVm is checked, the header included. Looking only at the visible rows would make it false for a group whose ticked servers are all filtered out, while looking only at _rows would drop the header from the test. I check both collections together. Without a text, _rows adds nothing that ServersVm lacks, so the result is the same as now, and the separate Count test is redundant because Any on an empty sequence is already false.

A text that matches nothing is the remaining trap. With "zzz" in the example, no row is visible, and a header over nothing could still be ticked and would then count towards CanConfigureServers. I leave the header out in that case, so the list is empty and the hidden count is 2. When the configuration has no servers at all, the header still appears in edit mode, exactly as it does today, which is why the condition also looks at _rows.Count.

Matching runs against the label the user sees, so name and address are covered by one comparison and a pasted "Beta (10" works too. It ignores case using the current culture, and surrounding spaces are trimmed, so " beta " finds Beta. Null and blank texts match everything. Setting the text before any group has been chosen only stores it, because there is no group Id to look up yet, and the first fill applies it. Setting the same text again does nothing.

Tests should pin the save first: filter to "10.0", tick Beta, save, and expect all three servers allowed. A second should tick a row, change the text twice and find the tick intact, then call Reinitialize and find the configured state with the text unchanged. Others should cover the header toggling only matching rows, the empty result without a header, the hidden count, and a read-only stage that filters and still shows no header. The one point to check outside this class is that the header works out its initial state from the rows it receives, which it probably does already, since it is built after they are filled.

@@ -2,8 +2,11 @@
  * Holds the servers stage of the permissions editor. For one user group it lists every configured
  * server as a checkable row, checked where the config already links that group to the server, and
  * writes the choices back. FillServersList must be called with a group before Reinitialize or
- * SaveChanges, because both use the stored group.
+ * SaveChanges, because both use the stored group. FilterText narrows the rows on show; the rows it
+ * hides keep their choices and are saved with the rest.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Gardalor.Config;
@@ -35,6 +38,29 @@
             
         }
 
+        // Only servers whose row text (name and address) contains this are shown. Blank shows all.
+        public string FilterText
+        {
+            get => NotifyPropertyGet(() => FilterText);
+            set
+            {
+                if (value == FilterText)
+                    return;
+                NotifyPropertySet(() => FilterText, value);
+
+                // Without a group there are no rows yet; the first fill applies the text.
+                if (_selectedGroup != null)
+                    ShowRows();
+            }
+        }
+
+        // The number of checked servers that FilterText keeps out of view.
+        public int HiddenSelectedCount
+        {
+            get => NotifyPropertyGet(() => HiddenSelectedCount);
+            private set => NotifyPropertySet(() => HiddenSelectedCount, value);
+        }
+
         public bool IsStageChecked
         {
             get => NotifyPropertyGet(() => IsStageChecked);
@@ -51,6 +77,9 @@
 
         private UserGroup _selectedGroup;
         private readonly CommonConfig _config;
+
+        // One row per configured server, hidden ones included and the header excluded.
+        private readonly List<ServerItemVm> _rows = new List<ServerItemVm>();
 
         public void FillServersList(UserGroup selectedGroup)
         {
@@ -86,20 +115,21 @@
                 return;
             }
 
-            // True when at least one row is checked, the header included; an empty list gives
-            // false.
-            _selectedGroup.CanConfigureServers = ServersVm.Count != 0 && ServersVm.Any(server => server.IsChecked == true);
-            
-            foreach (var serverItemVM in ServersVm)
+            // True when at least one row is checked, the header and the hidden rows included; an
+            // empty list gives false.
+            _selectedGroup.CanConfigureServers = ServersVm.Concat(_rows).Any(server => server.IsChecked == true);
+
+            // Hidden rows are saved too, otherwise filtering would revoke their servers.
+            foreach (var serverItemVM in _rows)
             {
-                // The header is skipped because it carries no Server.
-                if (serverItemVM.IsChecked == true && !serverItemVM.IsHeader)
+                if (serverItemVM.IsChecked == true)
                 {
                     _config.AllowServer(_selectedGroup.Id, serverItemVM.Server.Id);
                 }
             }
         }
 
+        // Drops the unsaved choices and keeps FilterText.
         public void Reinitialize()
         {
             FillList();
@@ -107,19 +137,48 @@
 
         private void FillList()
         {
+            // With no former rows, ShowRows takes every choice from the config.
+            _rows.Clear();
+            ShowRows();
+        }
+
+        private bool MatchesFilter(string rowText)
+        {
+            var filter = FilterText?.Trim();
+            return string.IsNullOrEmpty(filter)
+                || rowText.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ShowRows()
+        {
+            // Rows are made anew and only their choices carried over, because the former header
+            // stays subscribed to the former rows.
+            var formerRows = _rows.ToList();
+            _rows.Clear();
             ServersVm.Clear();
-            
+
+            var hiddenSelectedCount = 0;
             var allServers = _config.Servers;
             foreach (var server in allServers)
             {
                 var header = $"{server.Name} ({server.Ip})";
-                var isSelected = _config.UserGroupHasSecServer(_selectedGroup.Id, server.Id);
+                var formerRow = formerRows.FirstOrDefault(row => row.Server.Id == server.Id);
+                var isSelected = formerRow == null
+                    ? _config.UserGroupHasSecServer(_selectedGroup.Id, server.Id)
+                    : formerRow.IsChecked == true;
                 var item = new ServerItemVm(IsReadOnly, true, header, server) { IsChecked = isSelected };
-                ServersVm.Add(item);
+                _rows.Add(item);
+
+                if (MatchesFilter(header))
+                    ServersVm.Add(item);
+                else if (isSelected)
+                    hiddenSelectedCount++;
             }
+            HiddenSelectedCount = hiddenSelectedCount;
 
-            // Read-only lists get no header, so nothing there can toggle all rows at once.
-            if (IsReadOnly)
+            // Read-only lists get no header, so nothing there can toggle all rows at once. A
+            // filter that hides every row leaves nothing to toggle either.
+            if (IsReadOnly || (_rows.Count != 0 && ServersVm.Count == 0))
                 return;
             
             // The header is built over ServersVm before it is inserted into it, so it subscribes
